Two tests in the mail screen suite each carry their own copy of the steps that open the quick window and pick it out of the open forms, and only one copy explains how the window is found. Keep that knowledge in one place, so the tests cannot drift apart, with every check unchanged.

Both the text-mode test and the signature test call showSendMailSelectFrm and then cast the last entry of Application.OpenForms to SendMailSelectFrm. The method is called as a bare statement, so the window has to be fetched from the open forms afterwards. That relies on an ordering assumption: the newest form sits at the end. The first test states this in a comment, while the second repeats the expression with no explanation. If the way of finding the window ever has to change, both copies need the same correction, and it is easy to miss one.

I put the two steps behind one private static helper, OpenQuickWindow, beside Records, and let each test ask it for the form. The explanation moves with the code. I considered sharing only the lookup, but the lookup is only meaningful straight after the window is opened, so a helper that did one without the other could be called at the wrong moment. Closing the form stays in the tests, because the assertions need it open and each test already ends with form.Close().

The result is the same for any state of the open forms. If the quick window is the only form open, Count is 1 and index 0 is taken, both under the present lines and in the helper. If two other forms are still open, Count is 3 and index 2 is taken either way. Should the last form be of another type, the cast still throws, only now from inside the helper, so the stack trace has one more frame and still names the test.

Order matters in the text-mode test: the "SMSs 旧短信" record has to be added before the window opens, and the helper call sits exactly where the old call was. No new test is needed. The existing checks, that rdbSms is checked and that the content equals "\n\n\n--甲", stay as they are and pin down that the helper returns the right window.

@@ -39,6 +39,16 @@
         static DataRow[] Records(string filter)
         {
             return Remind.Instance.readXml(Remind.m_pathRemind).Tables["RemindRec"].Select(filter);
+        }
+
+        /// <summary>
+        /// Opens the quick window the way the program does and returns it. It is taken as the most
+        /// recently opened form. The caller closes it.
+        /// </summary>
+        static SendMailSelectFrm OpenQuickWindow()
+        {
+            WinMethod.Instance.showSendMailSelectFrm();
+            return (SendMailSelectFrm)Application.OpenForms[Application.OpenForms.Count - 1];
         }
 
         [Test]
@@ -128,9 +138,7 @@
             // The only recorded send is a text message, so the quick window must open in text
             // mode.
             Remind.Instance.addRemindRecSingle("SMSs 旧短信", "", "1", "0", "0", "");
-            WinMethod.Instance.showSendMailSelectFrm();
-            // The quick window is taken as the most recently opened form.
-            SendMailSelectFrm form = (SendMailSelectFrm)Application.OpenForms[Application.OpenForms.Count - 1];
+            SendMailSelectFrm form = OpenQuickWindow();
             Assert.IsTrue(Field<RadioButton>(form, "rdbSms").Checked, "only texts were sent: text mode");
             form.Close();
         }
@@ -138,8 +146,7 @@
         [Test]
         public void NewMailKeepsTheChineseSignature()
         {
-            WinMethod.Instance.showSendMailSelectFrm();
-            SendMailSelectFrm form = (SendMailSelectFrm)Application.OpenForms[Application.OpenForms.Count - 1];
+            SendMailSelectFrm form = OpenQuickWindow();
             // A new mail starts with three empty lines followed by the signature stored in setup.
             Assert.AreEqual("\n\n\n--甲", Field<RichTextBox>(form, "rtxtContent").Text);
             form.Close();
